The three byte-based methods, ComposeHashTextAlt, ComposeHashTextOrdered and ComposeHashTextReversed, fetch the same stored format string again for every byte they print and the same separator again for every step. A single call with all flags true makes fourteen such lookups for two distinct strings, and it copies the growing text twice for each byte pair. Please make these methods cheaper per call by doing away with the repeated lookups and the extra copying. The strings they return must stay identical, character for character, for every combination of the four flags.

The three byte-based methods share one shape. Each step obtains a byte array from ResolveAlias, picks two positions, formats both bytes and puts them on the end of text, followed by a separator. The last step does the same without the separator. The work I care about here is what surrounds the hashing: every formatted byte calls ResolveIndexedValue(3366) afresh, and every separator calls ResolveIndexedValue(3360) afresh.

Counting for one call makes the waste plain. With all four flags true there are five pairs, so ten lookups of 3366, and four steps that end in a separator, so four lookups of 3360. That is fourteen calls that deliver two distinct values. With all four flags false the first step takes ResolveIndexedValue(3374) and adds no pair, which leaves four pairs, eight lookups of 3366, three of 3360 and the one of 3374: twelve calls for three values.

ResolveIndexedValue takes an int and returns an object, so every use as a format also needs a cast to string. I infer that it fetches an entry from some stored table and that the entry for a given index is fixed; the existing comment that the same format is used for every byte in the file points the same way. How expensive one lookup is I have to leave open, but whatever it costs, paying it up to fourteen times where two would do is pointless.

The second cost is in the joining. Each step first calls ConcatStrings to add the first byte to text, then ConcatThreeStrings to add the second byte and the separator. The first call yields a string that exists only to be copied by the second. As text grows, each step therefore copies everything before it twice. The strings are short, so this is the smaller gain, but it sits in the very same statements and goes away with the same rewrite.

My approach is to read the two strings once per call into locals named byteFormat and separator, right after SetMachineKeyStore(true), and to format both bytes of a pair in a small private helper, FormatBytePair. A step then becomes one ConcatThreeStrings call on text, the pair and the separator. The closing pair becomes one ConcatStrings call on text and the pair. The all-true call drops from fourteen lookups to two, and the all-false call from twelve to three.

Reading both strings up front does not introduce work that some path avoided before. The closing pair always needs the format, and the senary step always needs the separator, whether its flag is true or false. The string from index 3374 is different: only the false branch of the first step uses it, so it stays where it is and is still fetched only then. Placing the two reads after SetMachineKeyStore(true) also keeps that call ahead of every lookup in these methods, as it is today.

I considered holding the two strings in static fields, which would bring the count close to zero over many calls. I decide against it. ResolveIndexedValue is an internal static member of the same partial class, and the class has a static constructor, so a static field initialiser here would raise the question of whether the lookup is ready when the field is filled. Locals raise no such question and already remove the bulk of the repetition.

A StringBuilder also suggests itself, but it fits this code badly. Each false branch after the first, and the closing pair in every case, passes the complete text so far to GetEncodingBytes. A builder would have to produce a full string at each of those points, so with all flags false it would save nothing. Joining the pair first and then adding it to text in one go suits the way these methods alternate between appending and hashing.

As an example, take ComposeHashTextOrdered with useSenary true, text equal to T before the step, and a senaryHash whose byte 3 is 31 and byte 11 is 200. Write f(n) for the byte n printed with the stored format, and s for the separator. Today ConcatStrings gives T f(31), and ConcatThreeStrings then gives T f(31) f(200) s. With the new lines FormatBytePair gives f(31) f(200), and ConcatThreeStrings gives T f(31) f(200) s. The same characters arrive in the same order, with one lookup of neither string inside the step instead of three.

The false branches are where a slip would hurt, because the positions differ: 15 then 7 for the senary step, 2 then 14 for the septenary step, 1 then 9 for the fourth step and for the closing pair. The first of these runs from high to low, so the helper must print its arguments in the order given and never sort them. Since each later fallback hashes the text before it, one swapped pair would change every text-derived pair after it as well. An array that is too short still throws an IndexOutOfRangeException, as the helper indexes it directly.

All three methods need the same treatment. They differ only in the source read for the fourth step, namely GetRootSetting, GetFallbackSetting and GetRawValue, and speeding up one alone would leave near-identical code in two styles. I leave their signatures alone, so callers see no difference. The equivalence rests on ConcatStrings and ConcatThreeStrings being plain concatenation, which their names and use make probable; I should confirm that, and that no other part of the class already has a FormatBytePair.

A test should pin the returned strings rather than the speed. For fixed stored values, I would record the present output of each method for all sixteen flag combinations and compare it with the output afterwards. The all-false case matters most, since it goes through the 15 and 7, 2 and 14, and 1 and 9 positions in one run. With the fourth flag false and the other three equal, the three methods should also agree with one another.

@@ -65,6 +65,9 @@
             // Called once, before any of the byte work below. All three byte-based methods make
             // this call at the same point.
             SetMachineKeyStore(true);
+            // Every path below needs both strings, so each is looked up once per call.
+            string byteFormat = (string) ResolveIndexedValue(3366);
+            string separator = (string) ResolveIndexedValue(3360);
 
             // When this flag is true the text is still empty here, so this block's pair and
             // separator open the string.
@@ -75,8 +78,7 @@
                 // Each byte is formatted with the format string from ResolveIndexedValue(3366).
                 // The same format is used for every byte in the file, so all pairs share one text
                 // shape.
-                text = (string) ConcatStrings(text, defaultHash[3].ToString((string) ResolveIndexedValue(3366)));
-                text = (string) ConcatThreeStrings(text, defaultHash[11].ToString((string) ResolveIndexedValue(3366)), ResolveIndexedValue(3360));
+                text = (string) ConcatThreeStrings(text, FormatBytePair(defaultHash, 3, 11, byteFormat), separator);
             }
             else {
                 // Without the default value, the text starts from a fixed stored string and no
@@ -87,48 +89,41 @@
 
             if (useSenary) {
                 byte[] senaryHash = (byte[]) ResolveAlias(GetEncodingBytes(GetUnicodeEncoding(), GetSenarySetting()));
-                text = (string) ConcatStrings(text, senaryHash[3].ToString((string) ResolveIndexedValue(3366)));
-                text = (string) ConcatThreeStrings(text, senaryHash[11].ToString((string) ResolveIndexedValue(3366)), ResolveIndexedValue(3360));
+                text = (string) ConcatThreeStrings(text, FormatBytePair(senaryHash, 3, 11, byteFormat), separator);
             }
             else {
                 // Takes bytes 15 and 7 of the text built so far, so this pair depends on whatever
                 // the first step produced.
                 byte[] textHash = (byte[]) ResolveAlias(GetEncodingBytes(GetUnicodeEncoding(), text));
-                text = (string) ConcatStrings(text, textHash[15].ToString((string) ResolveIndexedValue(3366)));
-                text = (string) ConcatThreeStrings(text, textHash[7].ToString((string) ResolveIndexedValue(3366)), ResolveIndexedValue(3360));
+                text = (string) ConcatThreeStrings(text, FormatBytePair(textHash, 15, 7, byteFormat), separator);
             }
 
             if (useSeptenary) {
                 byte[] septenaryHash = (byte[]) ResolveAlias(GetEncodingBytes(GetUnicodeEncoding(), GetSeptenarySetting()));
-                text = (string) ConcatStrings(text, septenaryHash[3].ToString((string) ResolveIndexedValue(3366)));
-                text = (string) ConcatThreeStrings(text, septenaryHash[11].ToString((string) ResolveIndexedValue(3366)), ResolveIndexedValue(3360));
+                text = (string) ConcatThreeStrings(text, FormatBytePair(septenaryHash, 3, 11, byteFormat), separator);
             }
             else {
                 // Uses bytes 2 and 14, not the positions used in the senary fallback, so the
                 // self-derived pairs come from different byte positions.
                 byte[] textHash = (byte[]) ResolveAlias(GetEncodingBytes(GetUnicodeEncoding(), text));
-                text = (string) ConcatStrings(text, textHash[2].ToString((string) ResolveIndexedValue(3366)));
-                text = (string) ConcatThreeStrings(text, textHash[14].ToString((string) ResolveIndexedValue(3366)), ResolveIndexedValue(3360));
+                text = (string) ConcatThreeStrings(text, FormatBytePair(textHash, 2, 14, byteFormat), separator);
             }
 
             if (useRoot) {
                 byte[] rootHash = (byte[]) ResolveAlias(GetEncodingBytes(GetUnicodeEncoding(), GetRootSetting()));
-                text = (string) ConcatStrings(text, rootHash[3].ToString((string) ResolveIndexedValue(3366)));
-                text = (string) ConcatThreeStrings(text, rootHash[11].ToString((string) ResolveIndexedValue(3366)), ResolveIndexedValue(3360));
+                text = (string) ConcatThreeStrings(text, FormatBytePair(rootHash, 3, 11, byteFormat), separator);
             }
             else {
                 // This fallback uses bytes 1 and 9, the same positions as the closing pair below.
                 // Here they are read from the shorter text before this step.
                 byte[] textHash = (byte[]) ResolveAlias(GetEncodingBytes(GetUnicodeEncoding(), text));
-                text = (string) ConcatStrings(text, textHash[1].ToString((string) ResolveIndexedValue(3366)));
-                text = (string) ConcatThreeStrings(text, textHash[9].ToString((string) ResolveIndexedValue(3366)), ResolveIndexedValue(3360));
+                text = (string) ConcatThreeStrings(text, FormatBytePair(textHash, 1, 9, byteFormat), separator);
             }
 
             // Takes the closing pair from the whole text, including every separator. No separator
             // follows it, so the result ends with formatted bytes.
             byte[] finalHash = (byte[]) ResolveAlias(GetEncodingBytes(GetUnicodeEncoding(), text));
-            text = (string) ConcatStrings(text, finalHash[1].ToString((string) ResolveIndexedValue(3366)));
-            text = (string) ConcatStrings(text, finalHash[9].ToString((string) ResolveIndexedValue(3366)));
+            text = (string) ConcatStrings(text, FormatBytePair(finalHash, 1, 9, byteFormat));
             return text;
         }
 
@@ -141,11 +136,12 @@
         internal static string ComposeHashTextOrdered(bool useDefault, bool useSenary, bool useSeptenary, bool useFallback) {
             string text = "";
             SetMachineKeyStore(true);
+            string byteFormat = (string) ResolveIndexedValue(3366);
+            string separator = (string) ResolveIndexedValue(3360);
 
             if (useDefault) {
                 byte[] defaultHash = (byte[]) ResolveAlias(GetEncodingBytes(GetUnicodeEncoding(), GetDefaultSetting()));
-                text = (string) ConcatStrings(text, defaultHash[3].ToString((string) ResolveIndexedValue(3366)));
-                text = (string) ConcatThreeStrings(text, defaultHash[11].ToString((string) ResolveIndexedValue(3366)), ResolveIndexedValue(3360));
+                text = (string) ConcatThreeStrings(text, FormatBytePair(defaultHash, 3, 11, byteFormat), separator);
             }
             else {
                 text = (string) ResolveIndexedValue(3374);
@@ -153,43 +149,36 @@
 
             if (useSenary) {
                 byte[] senaryHash = (byte[]) ResolveAlias(GetEncodingBytes(GetUnicodeEncoding(), GetSenarySetting()));
-                text = (string) ConcatStrings(text, senaryHash[3].ToString((string) ResolveIndexedValue(3366)));
-                text = (string) ConcatThreeStrings(text, senaryHash[11].ToString((string) ResolveIndexedValue(3366)), ResolveIndexedValue(3360));
-            }
-            else {
-                byte[] textHash = (byte[]) ResolveAlias(GetEncodingBytes(GetUnicodeEncoding(), text));
-                text = (string) ConcatStrings(text, textHash[15].ToString((string) ResolveIndexedValue(3366)));
-                text = (string) ConcatThreeStrings(text, textHash[7].ToString((string) ResolveIndexedValue(3366)), ResolveIndexedValue(3360));
+                text = (string) ConcatThreeStrings(text, FormatBytePair(senaryHash, 3, 11, byteFormat), separator);
+            }
+            else {
+                byte[] textHash = (byte[]) ResolveAlias(GetEncodingBytes(GetUnicodeEncoding(), text));
+                text = (string) ConcatThreeStrings(text, FormatBytePair(textHash, 15, 7, byteFormat), separator);
             }
 
             if (useSeptenary) {
                 byte[] septenaryHash = (byte[]) ResolveAlias(GetEncodingBytes(GetUnicodeEncoding(), GetSeptenarySetting()));
-                text = (string) ConcatStrings(text, septenaryHash[3].ToString((string) ResolveIndexedValue(3366)));
-                text = (string) ConcatThreeStrings(text, septenaryHash[11].ToString((string) ResolveIndexedValue(3366)), ResolveIndexedValue(3360));
-            }
-            else {
-                byte[] textHash = (byte[]) ResolveAlias(GetEncodingBytes(GetUnicodeEncoding(), text));
-                text = (string) ConcatStrings(text, textHash[2].ToString((string) ResolveIndexedValue(3366)));
-                text = (string) ConcatThreeStrings(text, textHash[14].ToString((string) ResolveIndexedValue(3366)), ResolveIndexedValue(3360));
+                text = (string) ConcatThreeStrings(text, FormatBytePair(septenaryHash, 3, 11, byteFormat), separator);
+            }
+            else {
+                byte[] textHash = (byte[]) ResolveAlias(GetEncodingBytes(GetUnicodeEncoding(), text));
+                text = (string) ConcatThreeStrings(text, FormatBytePair(textHash, 2, 14, byteFormat), separator);
             }
 
             // This block is the only place where this method departs from ComposeHashTextAlt.
             if (useFallback) {
                 byte[] fallbackHash = (byte[]) ResolveAlias(GetEncodingBytes(GetUnicodeEncoding(), GetFallbackSetting()));
-                text = (string) ConcatStrings(text, fallbackHash[3].ToString((string) ResolveIndexedValue(3366)));
-                text = (string) ConcatThreeStrings(text, fallbackHash[11].ToString((string) ResolveIndexedValue(3366)), ResolveIndexedValue(3360));
-            }
-            else {
-                byte[] textHash = (byte[]) ResolveAlias(GetEncodingBytes(GetUnicodeEncoding(), text));
-                text = (string) ConcatStrings(text, textHash[1].ToString((string) ResolveIndexedValue(3366)));
-                text = (string) ConcatThreeStrings(text, textHash[9].ToString((string) ResolveIndexedValue(3366)), ResolveIndexedValue(3360));
+                text = (string) ConcatThreeStrings(text, FormatBytePair(fallbackHash, 3, 11, byteFormat), separator);
+            }
+            else {
+                byte[] textHash = (byte[]) ResolveAlias(GetEncodingBytes(GetUnicodeEncoding(), text));
+                text = (string) ConcatThreeStrings(text, FormatBytePair(textHash, 1, 9, byteFormat), separator);
             }
 
             // As in the other byte methods, the final pair covers the whole text and ends the
             // string without a separator.
             byte[] finalHash = (byte[]) ResolveAlias(GetEncodingBytes(GetUnicodeEncoding(), text));
-            text = (string) ConcatStrings(text, finalHash[1].ToString((string) ResolveIndexedValue(3366)));
-            text = (string) ConcatStrings(text, finalHash[9].ToString((string) ResolveIndexedValue(3366)));
+            text = (string) ConcatStrings(text, FormatBytePair(finalHash, 1, 9, byteFormat));
             return text;
         }
 
@@ -201,11 +190,12 @@
         internal static string ComposeHashTextReversed(bool useDefault, bool useSenary, bool useSeptenary, bool useRaw) {
             string text = "";
             SetMachineKeyStore(true);
+            string byteFormat = (string) ResolveIndexedValue(3366);
+            string separator = (string) ResolveIndexedValue(3360);
 
             if (useDefault) {
                 byte[] defaultHash = (byte[]) ResolveAlias(GetEncodingBytes(GetUnicodeEncoding(), GetDefaultSetting()));
-                text = (string) ConcatStrings(text, defaultHash[3].ToString((string) ResolveIndexedValue(3366)));
-                text = (string) ConcatThreeStrings(text, defaultHash[11].ToString((string) ResolveIndexedValue(3366)), ResolveIndexedValue(3360));
+                text = (string) ConcatThreeStrings(text, FormatBytePair(defaultHash, 3, 11, byteFormat), separator);
             }
             else {
                 text = (string) ResolveIndexedValue(3374);
@@ -213,45 +203,45 @@
 
             if (useSenary) {
                 byte[] senaryHash = (byte[]) ResolveAlias(GetEncodingBytes(GetUnicodeEncoding(), GetSenarySetting()));
-                text = (string) ConcatStrings(text, senaryHash[3].ToString((string) ResolveIndexedValue(3366)));
-                text = (string) ConcatThreeStrings(text, senaryHash[11].ToString((string) ResolveIndexedValue(3366)), ResolveIndexedValue(3360));
-            }
-            else {
-                byte[] textHash = (byte[]) ResolveAlias(GetEncodingBytes(GetUnicodeEncoding(), text));
-                text = (string) ConcatStrings(text, textHash[15].ToString((string) ResolveIndexedValue(3366)));
-                text = (string) ConcatThreeStrings(text, textHash[7].ToString((string) ResolveIndexedValue(3366)), ResolveIndexedValue(3360));
+                text = (string) ConcatThreeStrings(text, FormatBytePair(senaryHash, 3, 11, byteFormat), separator);
+            }
+            else {
+                byte[] textHash = (byte[]) ResolveAlias(GetEncodingBytes(GetUnicodeEncoding(), text));
+                text = (string) ConcatThreeStrings(text, FormatBytePair(textHash, 15, 7, byteFormat), separator);
             }
 
             if (useSeptenary) {
                 byte[] septenaryHash = (byte[]) ResolveAlias(GetEncodingBytes(GetUnicodeEncoding(), GetSeptenarySetting()));
-                text = (string) ConcatStrings(text, septenaryHash[3].ToString((string) ResolveIndexedValue(3366)));
-                text = (string) ConcatThreeStrings(text, septenaryHash[11].ToString((string) ResolveIndexedValue(3366)), ResolveIndexedValue(3360));
-            }
-            else {
-                byte[] textHash = (byte[]) ResolveAlias(GetEncodingBytes(GetUnicodeEncoding(), text));
-                text = (string) ConcatStrings(text, textHash[2].ToString((string) ResolveIndexedValue(3366)));
-                text = (string) ConcatThreeStrings(text, textHash[14].ToString((string) ResolveIndexedValue(3366)), ResolveIndexedValue(3360));
+                text = (string) ConcatThreeStrings(text, FormatBytePair(septenaryHash, 3, 11, byteFormat), separator);
+            }
+            else {
+                byte[] textHash = (byte[]) ResolveAlias(GetEncodingBytes(GetUnicodeEncoding(), text));
+                text = (string) ConcatThreeStrings(text, FormatBytePair(textHash, 2, 14, byteFormat), separator);
             }
 
             // With useRaw false, this block matches the false branch of the other two methods. All
             // three then differ only through the first three flags, which they treat alike.
             if (useRaw) {
                 byte[] rawHash = (byte[]) ResolveAlias(GetEncodingBytes(GetUnicodeEncoding(), GetRawValue()));
-                text = (string) ConcatStrings(text, rawHash[3].ToString((string) ResolveIndexedValue(3366)));
-                text = (string) ConcatThreeStrings(text, rawHash[11].ToString((string) ResolveIndexedValue(3366)), ResolveIndexedValue(3360));
-            }
-            else {
-                byte[] textHash = (byte[]) ResolveAlias(GetEncodingBytes(GetUnicodeEncoding(), text));
-                text = (string) ConcatStrings(text, textHash[1].ToString((string) ResolveIndexedValue(3366)));
-                text = (string) ConcatThreeStrings(text, textHash[9].ToString((string) ResolveIndexedValue(3366)), ResolveIndexedValue(3360));
+                text = (string) ConcatThreeStrings(text, FormatBytePair(rawHash, 3, 11, byteFormat), separator);
+            }
+            else {
+                byte[] textHash = (byte[]) ResolveAlias(GetEncodingBytes(GetUnicodeEncoding(), text));
+                text = (string) ConcatThreeStrings(text, FormatBytePair(textHash, 1, 9, byteFormat), separator);
             }
 
             // Reads bytes 1 and 9 of the text, including the pair and separator just added.
             // Reordering or changing any earlier step changes this closing pair as well.
             byte[] finalHash = (byte[]) ResolveAlias(GetEncodingBytes(GetUnicodeEncoding(), text));
-            text = (string) ConcatStrings(text, finalHash[1].ToString((string) ResolveIndexedValue(3366)));
-            text = (string) ConcatStrings(text, finalHash[9].ToString((string) ResolveIndexedValue(3366)));
-            return text;
+            text = (string) ConcatStrings(text, FormatBytePair(finalHash, 1, 9, byteFormat));
+            return text;
+        }
+
+        /// <summary>
+        /// Formats the bytes at the two positions and joins them in the order given.
+        /// </summary>
+        private static string FormatBytePair(byte[] hash, int first, int second, string byteFormat) {
+            return hash[first].ToString(byteFormat) + hash[second].ToString(byteFormat);
         }
     }
 }
